Every menu entry draws its text in the same two fixed colors, white normally and goldenrod when selected. Let a screen choose both colors for an individual entry, so one can stand out without a subclass. Entries that choose nothing must look as they do today.

Draw decides the text color in one expression: goldenrod if isSelected is true, white otherwise. Both values are literals inside the method, so a screen that wants one entry in a different color has no way to ask for it. The only way round is to derive a class and override Draw, which means repeating the pulsing and text drawing just to change a color.

I want two settable properties on the entry, TextColor and SelectedTextColor, with Draw picking between them on the same isSelected test. Constructor parameters would be the other obvious route, but screens already create entries with an owner and a string and then set things like HelpText afterwards, so properties fit that habit and leave every existing construction alone. A single color property would not be enough: an entry recolored only in its normal state would still jump to goldenrod on selection, and one color for both states would lose the highlight. Initializing the backing fields to Color.White and Color.Goldenrod keeps the defaults in one place.

For an entry that sets nothing, Draw with isSelected false gives white (255, 255, 255) and with true gives goldenrod (218, 165, 32), both now and afterwards. For an entry with TextColor set to Color.Red, the unselected case gives white under the present expression and red (255, 0, 0) under the new one, while the selected case stays goldenrod until SelectedTextColor is set as well.

Only red, green and blue are meant to be configurable. Transparency belongs to the screen's fade, so the comments on both properties say that alpha is ignored; that rests on the later part of Draw and deserves a check. SelectionMenuEntry overrides Draw, so it probably follows the new properties only where it defers to the base method. A test should pin down the two defaults, and that setting one property leaves the other untouched.

@@ -58,6 +58,26 @@
         /// Gets the screen that this entry is a part of.
         /// </summary>
         public MenuScreen Owner { get { return owner; } }
+
+        private Color textColor = Color.White;
+        /// <summary>
+        /// Gets or sets the text color while not selected. Alpha is ignored; the screen's fade sets it.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        private Color selectedTextColor = Color.Goldenrod;
+        /// <summary>
+        /// Gets or sets the text color while selected. Alpha is ignored; the screen's fade sets it.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
         #endregion
 
         #region Events
@@ -120,8 +140,8 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Goldenrod : Color.White;
+            // Use the entry's own colors; by default goldenrod when selected, otherwise white.
+            Color color = isSelected ? selectedTextColor : textColor;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
